Worker validation in the mass-create job tracks its answer in a flag that starts out true and is conditionally cleared twice, so the simple eligibility rule is hard to read. Make the rule readable as one condition, with the same workers accepted and the same lookups performed.

The rule in validateWorker is short: a worker counts only when a commitment exists on transDate and the status on that date is Employed. The present code spreads this over a mutable ret that begins as true, is cleared when workerCommitment.RecId is 0, and is tested again together with the status before it may be cleared a second time. The second test needs its own comment to explain that it never turns a failed commitment check back into a success. That comment exists only because of the flag, and a reader has to follow three assignments to recover a plain conjunction.

I want to return that conjunction directly: RecId differs from 0 and workerStatus equals Employed. With RecId 0 and status Employed, the present lines clear ret at the first check, skip the second because ret is already false, and return false; the new expression is false on its left side. With RecId 25 and status Employed, neither check clears ret and the result is true, and both halves of the new expression hold. With RecId 25 and any other status, both forms give false.

The tempting further step is an early return when no commitment is found, which would save the status lookup. I am leaving that out. Today workerStatusAsOf runs whether or not a commitment exists, inside the block where the worker name has been pushed as a prefix. If that call raises infolog messages, which I would have to check, skipping it would change what a user sees for workers without a commitment. So the lookup stays a statement of its own, ahead of the condition.

Returning from inside the using block is safe, since the prefix guard is still disposed on the way out. The method is private and keeps its signature, so nothing outside the class has to change. A test should pin down the four combinations of commitment present or absent and status Employed or not, with only the first pairing accepted, and ideally that the status is still looked up when the commitment is missing.

@@ -718,7 +718,6 @@
         /// </summary>
         private bool validateWorker(HcmWorker worker)
         {
-            bool                ret = true;
             MPLegalCommitment   workerCommitment;
             HcmWorkerStatus     workerStatus;
 
@@ -731,18 +730,14 @@
                 // under that worker.
                 prefixGuard.PushPrefix(worker.name());
 
+                // The status is looked up even when there is no commitment, so any messages it
+                // raises still appear under the worker's prefix.
+                workerStatus = MPWorker_Extension.workerStatusAsOf(worker, transDate);
+
                 // A RecId of 0 means no commitment was found on transDate.
-                if (workerCommitment.RecId == 0)
-                    ret = false;
-
-                workerStatus = MPWorker_Extension.workerStatusAsOf(worker, transDate);
-                // The status check can only turn ret to false; it never changes a failed
-                // commitment check back to true.
-                if (ret && workerStatus != HcmWorkerStatus.Employed)
-                    ret = false;
-            }
-
-            return ret;
+                return workerCommitment.RecId != 0
+                    && workerStatus == HcmWorkerStatus.Employed;
+            }
         }
     }
 }
